The sewing wheel counts how long it has been held, but that count is private. Nothing else in the scene can tell how close the sewing is to finishing, so a progress bar or hint has nothing to read. Other scripts should be able to read the wheel's progress as a fraction from 0 to 1 and be told when it changes while the wheel is held or reset.

Right now `num_count` is a private int. It starts at 1. `Update` increments it every frame while `wheelHeld` is true, and `Reset_Counter` puts it back to 1. The 1690 threshold that decides when sewing is done is documented on the field itself. The class already raises `ActionDownEvent`, `ActionMoveEvent` and `ActionUpEvent`, but none of them carry any information about the hold counter. A UI element that wants to show sewing progress would have to copy the counting logic or reach into private state. That is the gap.

I want two things: a read-only `SewingProgress` property that maps the counter onto 0 to 1 against 1690, and an event that pushes the new value to listeners. I considered making the raw counter public instead. I'd rather not. The counter's scale, and the fact that it can sit at 0, 1 or above 1690, is an internal detail, and a normalised fraction is what a progress display wants. Using `Mathf.Clamp01` keeps overshoot from leaking out: the counter keeps climbing for every frame held past the threshold, and the property simply reports 1. The event follows the existing pattern of `System.Action` events with a null check, except that it passes the float along as `System.Action<float>`.

I raise the event in two spots. One is inside the `wheelHeld` branch of `Update`, right after the increment, so listeners get a value every frame the wheel is held. The other is at the end of `Reset_Counter`, so a display drops back when a new round starts. A small private helper keeps the null check in one place. `wheelHeld` is only ever set for the object named GolChakr, so other `dg` instances such as part1 never raise it from `Update`. `Reset_Counter` raises it on whichever `dg` it is called on, and that is probably the static `instance`.

Edge cases: the press in `OnMouseDown` also bumps the counter by one without raising the event. The very next `Update` raises it anyway, because `wheelHeld` is then true. On a finishing release, `OnMouseUp` zeroes the counter and calls `SewingDone` without raising progress, so a listener keeps showing the last value, which is 1. It drops back only when `Reset_Counter` fires. That matches the collider staying disabled until then, so I leave it. Nothing about the threshold logic, the needles or the existing events changes.

For example, at the initial count of 1 the property reads 1/1690, about 0.0006. After holding until `num_count` is 845, it reads 0.5. At 1700 it reads 1, not about 1.006. After `Reset_Counter` the event fires with 1/1690 again. Today none of these values can be observed from outside the class at all. A test should pin the clamp at the top end, the value right after a reset, and that no event fires from `Update` while the wheel is not held.

@@ -30,6 +30,28 @@
 	/// threshold for finishing the sewing.
 	/// </summary>
 	int num_count =1;
+
+	/// <summary>
+	/// Sewing progress of the wheel from 0 to 1: num_count measured against the 1690 threshold,
+	/// clamped so holding past the threshold still reads 1.
+	/// </summary>
+	public float SewingProgress
+	{
+		get { return Mathf.Clamp01((float)num_count / 1690f); }
+	}
+
+	/// <summary>
+	/// Raised with the current SewingProgress every frame the wheel is held and when the counter is reset.
+	/// </summary>
+	public event System.Action<float> SewingProgressEvent;
+
+	void RaiseSewingProgress()
+	{
+		if (SewingProgressEvent != null)
+		{
+			SewingProgressEvent(SewingProgress);
+		}
+	}
 
 	void Start()
 	{
@@ -180,6 +202,7 @@
 		GameObject.Find ("GolChakr").GetComponent<BoxCollider>().enabled = true;
 		num_count = 1;
 		print ("Count_number is ==" +num_count);
+		RaiseSewingProgress();
 	}
 
 	void Update()
@@ -187,6 +210,8 @@
 		if(wheelHeld)
 		{
 			num_count++;
+			// Listeners see the sewing progress every frame the wheel is held.
+			RaiseSewingProgress();
 		}
 	}
 }
